A workspace memory context keeps reacting to its repositories for as long as they live: once built, it offers no way to let go. Callers should be able to detach a context, so that later repository removals leave the entity collections they hold untouched. Collections of an entity that has itself been removed should be released reliably too, so nobody's kept graph shrinks unexpectedly.

The context registers its handlers when it is built, and each linked collection gets a further pair through TrackToRepository. Nothing public undoes this as a whole. There is also a snag in the undo path for single collections. StopTrackToRepository writes its two lambdas afresh, and the removal lambda captures its own collection parameter, so the delegates it passes to CollectionObserver.StopTrack are never equal to those given to Track. If the observer matches handlers by delegate equality, which is probable but still has to be checked, that unlink finds nothing and the link stays.

A full detach therefore needs two things: the nine entity handler pairs must go, and every live link must go with the exact delegates it was made with. The first is easy, because method groups such as GroupAdded on the same instance compare equal each time they are converted, so StopTrack can be given them again. For the second I keep a dictionary from collection to an action that closes over the repository and both delegates. A plain flag tested inside the removal handler would also freeze the collections, but the handlers would stay registered and the repositories would keep holding on to the graphs.

Take a linked collection holding A and B. Today, if A leaves the repository, the collection ends up with only B, and a caller has no means to prevent it. With StopTracking called first, the removal of A leaves both in place. Now let the owner of the collection be removed and then A: the present unlink passes unequal delegates, so A probably still disappears from the collection. With the remembered pair the link is gone and the collection keeps A and B.

Linking the same collection twice would overwrite the stored action and strand the first pair, so a second link is skipped; one pair already drops a removed element. Unlinking a collection that has no link does nothing, which also makes the single-collection path harmless after a detach. A null collection would now fail when it is linked instead of in the handler at the first removal; I expect entities to create their collections, but that is worth confirming. The entity handlers are looked up through the repositories at the time of the detach, so I assume those are not swapped during the life of a context.

Existing callers construct the context with a URL and read WorkspaceUrl, and neither is affected. Tests should pin down that removals still reach linked collections before a detach, that they do not afterwards, that entities added after a detach get no links, that a second detach is harmless, and that removing an owner releases its collections while other owners' links go on working.

@@ -19,6 +19,7 @@
     public class WorkspaceMemoryContext : MemoryContext
     {
         private readonly string _workspaceUrl;
+        private readonly System.Collections.Generic.Dictionary<object, System.Action> _unlinkActions = new System.Collections.Generic.Dictionary<object, System.Action>();
 
         /// <summary>
         /// Handlers are registered on the repositories as they are when the object is built. The
@@ -41,6 +42,27 @@
 
         public override string WorkspaceUrl { get { return _workspaceUrl; } }
 
+        /// <summary>
+        /// Detaches the context from its repositories. Entities and their collections stay as they
+        /// are, but later changes in the repositories no longer reach them.
+        /// </summary>
+        public void StopTracking()
+        {
+            StopTrack<Group>(GroupAdded, GroupRemoved);
+            StopTrack<Workspace>(WorkspaceAdded, WorkspaceRemoved);
+            StopTrack<Board>(BoardAdded, BoardRemoved);
+            StopTrack<BoardSection>(BoardSectionAdded, BoardSectionRemoved);
+            StopTrack<BoardLane>(BoardLaneAdded, BoardLaneRemoved);
+            StopTrack<BoardColumn>(BoardColumnAdded, BoardColumnRemoved);
+            StopTrack<BoardRow>(BoardRowAdded, BoardRowRemoved);
+            StopTrack<BoardSectionRow>(BoardSectionRowAdded, BoardSectionRowRemoved);
+            StopTrack<Task>(TaskAdded, TaskRemoved);
+
+            foreach (System.Action unlink in _unlinkActions.Values)
+                unlink();
+            _unlinkActions.Clear();
+        }
+
         public void GroupAdded(Group group)
         {
             TrackToRepository(group.Users);
@@ -177,17 +199,30 @@
         private void TrackToRepository<TEntity>(ObservableCollection<TEntity> collection)
             where TEntity : class
         {
-            CollectionObserver.Track<TEntity>(GetRepository<TEntity>() as MemoryRepository<TEntity>, e => { }, e => { if(collection.Contains(e)) collection.Remove(e); });
-        }
-
-        /// <summary>
-        /// Builds the same pair of handlers as TrackToRepository and passes them to StopTrack for
-        /// the element type's repository.
+            if (_unlinkActions.ContainsKey(collection))
+                return;
+
+            var repository = GetRepository<TEntity>() as MemoryRepository<TEntity>;
+            System.Action<TEntity> added = e => { };
+            System.Action<TEntity> removed = e => { if (collection.Contains(e)) collection.Remove(e); };
+
+            CollectionObserver.Track<TEntity>(repository, added, removed);
+            _unlinkActions.Add(collection, () => CollectionObserver.StopTrack<TEntity>(repository, added, removed));
+        }
+
+        /// <summary>
+        /// Passes the very handlers that TrackToRepository registered for the collection to
+        /// StopTrack. A collection that is not linked is ignored.
         /// </summary>
         private void StopTrackToRepository<TEntity>(ObservableCollection<TEntity> collection)
             where TEntity : class
         {
-            CollectionObserver.StopTrack<TEntity>(GetRepository<TEntity>() as MemoryRepository<TEntity>, e => { }, e => { if (collection.Contains(e)) collection.Remove(e); });
+            System.Action unlink;
+            if (_unlinkActions.TryGetValue(collection, out unlink))
+            {
+                _unlinkActions.Remove(collection);
+                unlink();
+            }
         }
     }
 }
